When a docked pane's tab does not blink, nothing says why. A start request for a pane with no registered tab does nothing, setting the registration property on something other than a tab has no effect, and a tab that loads before it has a pane is dropped for good. If the animation itself fails, the error does not say which tab was involved. Each of these cases should leave a readable explanation in the trace output or the exception, and a tab without a pane should get another chance at its next load. Existing callers must keep working, with the same exception type.

Blinking depends on a chain of steps: the attached property is set on a tab, the tab is matched to its pane, and then TwinkingPaneTabItem finds that match and runs the animation. The chain can break at several points, and most of them are silent. From outside, every break looks the same: a tab that sits still. I want each break to explain itself without turning a cosmetic feature into something that can bring down a caller.

The first silent point is TwinkingPaneTabItem. It looks the pane up in ContentPaneAndTabItemMapping and does nothing when the pane is absent; the comment there says so outright. A caller who forgot the registration, or who asks before the tab has loaded, gets a normal return and no blinking. The method returns void, so the caller has no way to notice.

The obvious stronger option is to throw for an unregistered pane. I reject it because callers may rely on today's quiet return, for instance by starting a blink whenever output arrives, whether or not the tab exists yet. A missing highlight does not justify an exception there. A trace warning is the right strength: it reaches the debugger's output window and any configured listener, and control flow stays as it is.

I only want the warning for a start. A stop for a pane with no registered tab has nothing to stop, so it already has its result, and warning about it would be noise. That gives an else branch conditioned on v. A null pane still fails inside the dictionary lookup as it does now, because the lookup comes first and I leave it alone.

As a concrete case, take a ContentPane named outputPane with the string header Output and no registered tab, and call TwinkingPaneTabItem(true). At present the lookup returns false and the method ends without a trace. With the change the method still returns normally, but the trace message reads "OutputPaneTwinklingExtension: no twinkling for ContentPane 'outputPane' with header 'Output'. No tab is registered for this pane, so the start request is dropped." The same call with false stays silent.

The second silent point is the property change handler. It acts only when the object is a PaneTabItem; for anything else it falls through. Putting the property on the ContentPane instead of its tab is an easy slip, given that the property's name mentions ContentPane. A warning that names the element and says the property only works on a PaneTabItem points straight at the mistake. It has to be a warning and not an exception, since such markup loads today and must go on loading.

The third point is Item_Loaded, and here a message alone is not enough. The handler detaches itself first and then passes item.Pane on, and its comment admits that a null pane means the tab is dropped. After that nothing listens any more, so a later load with a proper pane does not help; only another change of the property would. I want to check the pane before detaching. If it is null, the handler warns, stays attached and returns, so the next Loaded event makes a new attempt. Once a pane is there, it detaches and registers exactly as before.

Keeping the handler attached makes one existing detail matter more. The change handler adds Item_Loaded each time the property changes while the tab has no pane, so setting it to true and then false before loading attaches it twice. Today that merely repeats a harmless registration, but with a warning in the handler it would print the same line twice. Detaching before attaching keeps a single subscription, and detaching a handler that is not there does nothing in .NET.

The last point is the animation. TwinkingAnimation fetches the storyboard and calls Begin or Stop with no handling at all, so whatever the platform throws goes out unchanged. WPF uses InvalidOperationException for the likely failures: a target name that no longer resolves, or a call from a thread that does not own the tab. Those messages speak about names and threads but not about which tab was meant, which is what one needs when many panes are docked.

I catch exactly that type, around both fetching the storyboard and using it, and throw a new InvalidOperationException that says whether it was a start or a stop, which tab it concerned, and what the platform reported. Keeping the type means a caller that catches it today still catches it, and the original travels as the inner exception with its stack. Swallowing it into a trace line would be gentler, but it would hide a failure that callers currently see. Other exception types pass through untouched.

Describing the element needs care, because the wrong-thread case is one of those being described. Name and Header are dependency properties, and reading them off the owning thread throws, which would replace the useful error with a second one of the same kind. So the description begins with the type name and uses CheckAccess before reading anything else. A start from a worker thread on a registered tab, which now most likely surfaces as the bare platform error, becomes "Cannot start twinkling of PaneTabItem (owned by another thread)." followed by the platform's own text.

On the owning thread the description adds the name when there is one and the header when it is a non-empty string. I leave out headers that are visual elements, since their text would usually be a type name and add nothing. One small helper for the description and one for the warning keep the wording consistent across the places that report.

Repetition is a fair worry: an unregistered pane that is started many times produces a line for each start. Remembering which panes have already been reported would need another static collection holding on to them, and the class already shares static maps across the process. I prefer the plain repeated line, since each one stands for a request that was really lost. I also do not replay lost starts once a tab registers, because that would be new behaviour and not an explanation.

A test should attach a trace listener on an STA thread and pin a few things. A start on an unregistered pane writes one warning and does not throw, while a stop writes none. The property on a plain element warns with that element's type name. A tab whose first Loaded event finds no pane registers at a later one that does. For the failure path, a start from a foreign thread should give an InvalidOperationException whose inner exception is set and whose message says the tab is owned by another thread.

@@ -4,11 +4,15 @@
  * until the tab's Loaded event. Callers then call TwinkingPaneTabItem on the ContentPane to start
  * or stop the blinking. Each tab's storyboard is built on first use and kept in a static cache, so
  * the cache and the pane-to-tab map are shared by every pane in the process.
+ * A tab that still has no pane when it loads waits for its next Loaded event. Registrations and
+ * start requests that have no effect are reported as trace warnings.
  */
 using Infragistics.Windows.DockManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -22,7 +26,8 @@
         private static Dictionary<PaneTabItem, Storyboard> storyboardCache = new Dictionary<PaneTabItem, Storyboard>();
         /// <summary>
         /// Defaults to false. The change handler never reads the new value, so any change on a
-        /// PaneTabItem registers it, including setting it to false.
+        /// PaneTabItem registers it, including setting it to false. On any other element the
+        /// property has no effect, and a trace warning names that element.
         /// </summary>
         public static readonly DependencyProperty IsRegisterTwinklingForContentPaneProperty
                 = DependencyProperty.RegisterAttached("IsRegisterTwinklingForContentPane", typeof(bool), typeof(OutputPaneTwinklingExtension)
@@ -36,9 +41,12 @@
         /// </summary>
         /// <param name="pane">ContentPane</param>
         /// <param name="v">start or stop</param>
+        /// <exception cref="InvalidOperationException">
+        /// The animation of the registered tab cannot be started or stopped. The message describes
+        /// the tab, and the inner exception holds the cause.
+        /// </exception>
         public static void TwinkingPaneTabItem(this ContentPane pane, bool v)
         {
-            // A pane whose tab was never registered is silently ignored.
             if (ContentPaneAndTabItemMapping.ContainsKey(pane))
             {
                 var item = ContentPaneAndTabItemMapping[pane];
@@ -46,6 +54,12 @@
                 {
                     TwinkingAnimation(item, v);
                 }
+            }
+            else if (v)
+            {
+                // Only a start is lost here. A stop has nothing to do for a pane whose tab was
+                // never registered, so it is ignored without a warning.
+                WarnNotTwinkling(pane, "No tab is registered for this pane, so the start request is dropped.");
             }
         }
 
@@ -96,20 +110,34 @@
         ///  <param name="startOrStop">startOrStop</param>
         private static void TwinkingAnimation(PaneTabItem item, bool startOrStop)
         {
-            Storyboard storyb = GetStoryboard(item);
-            if (storyb != null)
-            {
-                if (startOrStop)
-                {
-                    // Passing true makes the storyboard controllable, which the later Stop(item)
-                    // call requires. Stopping removes the animation, so Opacity returns to its
-                    // base value.
-                    storyb.Begin(item, true);
-                }
-                else
-                {
-                    storyb.Stop(item);
-                }
+            try
+            {
+                Storyboard storyb = GetStoryboard(item);
+                if (storyb != null)
+                {
+                    if (startOrStop)
+                    {
+                        // Passing true makes the storyboard controllable, which the later Stop(item)
+                        // call requires. Stopping removes the animation, so Opacity returns to its
+                        // base value.
+                        storyb.Begin(item, true);
+                    }
+                    else
+                    {
+                        storyb.Stop(item);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WPF does not say which tab failed. The exception type stays the same, so callers
+                // that already catch it are not affected.
+                var message = string.Format(
+                    "Cannot {0} twinkling of {1}. {2}",
+                    startOrStop ? "start" : "stop",
+                    DescribeElement(item),
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -148,20 +176,33 @@
                     else
                     {
                         // The tab is not yet attached to a pane, so registration waits until the
-                        // tab has loaded.
+                        // tab has loaded. Detaching first keeps a single subscription when the
+                        // property changes more than once before that.
+                        item.Loaded -= Item_Loaded;
                         item.Loaded += Item_Loaded;
                     }
                 }
+                else
+                {
+                    WarnNotTwinkling(d, "IsRegisterTwinklingForContentPane only works on a PaneTabItem.");
+                }
             }
         }
 
         private static void Item_Loaded(object sender, RoutedEventArgs e)
         {
             var item = (PaneTabItem)sender;
-            // Unsubscribing keeps a later reload from registering again. If Pane is still null at
-            // this point, AddMappingItem drops the tab.
+            var pane = item.Pane;
+            if (null == pane)
+            {
+                // The handler stays attached, so the next Loaded event tries again.
+                WarnNotTwinkling(item, "The tab has loaded without a pane; registration waits for its next Loaded event.");
+                return;
+            }
+
+            // Unsubscribing keeps a later reload from registering again.
             item.Loaded -= Item_Loaded;
-            AddMappingItem(item.Pane, item);
+            AddMappingItem(pane, item);
         }
 
         private static void AddMappingItem(ContentPane pane, PaneTabItem item)
@@ -182,5 +223,45 @@
                 ContentPaneAndTabItemMapping.Add(pane, item);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that says which element does not twinkle and why.
+        /// </summary>
+        /// <param name="element">The element concerned.</param>
+        /// <param name="reason">The reason, as a full sentence.</param>
+        private static void WarnNotTwinkling(DependencyObject element, string reason)
+        {
+            Trace.TraceWarning("OutputPaneTwinklingExtension: no twinkling for {0}. {1}", DescribeElement(element), reason);
+        }
+
+        /// <summary>
+        /// Describes an element by type, name and text header. Safe to call from any thread.
+        /// </summary>
+        /// <param name="element">The element to describe.</param>
+        /// <returns>string</returns>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var description = element.GetType().Name;
+            if (!element.CheckAccess())
+            {
+                // Reading Name or Header here would throw and hide the error being reported.
+                return description + " (owned by another thread)";
+            }
+
+            var frameworkElement = element as FrameworkElement;
+            if (null != frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                description += " '" + frameworkElement.Name + "'";
+            }
+
+            var headered = element as HeaderedContentControl;
+            var header = null == headered ? null : headered.Header as string;
+            if (!string.IsNullOrEmpty(header))
+            {
+                description += " with header '" + header + "'";
+            }
+
+            return description;
+        }
     }
 }
